Filtering incidents by text finds a location only through its address's full text. A dispatcher who types the common place name, building or cross street gets no match when the full text omits it. Those three should match too, so that incidents can be found by familiar names.

Today ContainsText on the address passes only FullText to FilterUtil.ContainsFilterText, and the location's ContainsText returns that answer. An address can also carry a common place, a building and a cross street, which are often the words people remember. If FullText does not repeat them, the filter misses the location. The incident combines the location's answer with its other text checks using a logical OR, so a miss here can hide the whole incident from a filtered list.

I make the change in the address's ContainsText, because the location already delegates to it and needs no new logic. Joining the fields into one string would be shorter, but a filter could then match across the boundary between two unrelated fields. I therefore test each field separately. The cost is that a filter whose text is spread over two fields still does not match. Floor and Description stay out: a floor is often a single digit that would match far too much, and a description is free text rather than a place name. Jurisdiction keys remain unmatched as well.

Take an address with FullText "100 Main St" and CommonPlace "City Library". With the filter "Library", the present code looks only at "100 Main St" and returns false, while the new code goes on to CommonPlace and returns true. With the filter "Main", both return true, because FullText is still tried first with the same call. This assumes that ContainsFilterText does a plain containment check, which is probably so.

The three extra fields are probably empty on many records, so I skip null or empty ones instead of relying on how FilterUtil treats them. I also take the record once through GetDto, so that one check cannot mix fields from two updates. Two comments say that only the full text is searched, and they have to change too. A test should pin down a match through each of the three fields alone, no match on a floor value alone, and an unchanged result when all three are null.

@@ -5,7 +5,7 @@
  * address keeps the raw address record and works out a coordinate from its latitude and longitude
  * strings, while the jurisdiction copies out the beat, area and sector keys. Getters read under
  * the Lock inherited from the base sub-model, and a text filter on the location is answered from
- * the address's full text.
+ * the address's full text, common place, building and cross street.
  */
 namespace Pelravel.Responder.Cad.Services.Internal.Models.Incident;
 
@@ -87,7 +87,8 @@
 
     public bool ContainsText(string textFilter)
     {
-        // Only the address's full text is searched; jurisdiction keys are not matched.
+        // Only the address's full text and place names are searched; jurisdiction keys are not
+        // matched.
         return Address?.ContainsText(textFilter) ?? false;
     }
 }
@@ -220,8 +221,20 @@
 
     public bool ContainsText(string textFilter)
     {
-        // Goes through FullText, so the address record is read under Lock.
-        return FilterUtil.ContainsFilterText(FullText, textFilter);
+        // GetDto reads the record once under Lock, so all fields come from the same update.
+        var dto = GetDto();
+
+        // Each field is matched on its own. Floor and Description are left out, because a floor
+        // number or free text would match too many filters.
+        return FilterUtil.ContainsFilterText(dto.FullText, textFilter) ||
+               PlaceNameContainsText(dto.CommonPlace, textFilter) ||
+               PlaceNameContainsText(dto.Building, textFilter) ||
+               PlaceNameContainsText(dto.CrossStreet, textFilter);
+    }
+
+    private static bool PlaceNameContainsText(string placeName, string textFilter)
+    {
+        return !string.IsNullOrEmpty(placeName) && FilterUtil.ContainsFilterText(placeName, textFilter);
     }
 }
 
